The forms S11F11 and S11F12 have row counts per page set in ROWNUM_SOZOK, ROWNUM_PERPAGE_21 and ROWNUM_PERPAGE_22. However, the code that fills the slots repeats some of those sizes as plain numbers, and it copies the same row-filling statements several times over. If a count is adjusted, page totals follow it while the slots do not, so rows can be dropped or shifted without any error. Make slot filling follow those counts throughout, with each rule stated once. With today's counts, every slot, its contents, VIEWIDX values and page totals must stay exactly as they are.

The job of these methods is to cut a list of rows into fixed slots: a first form with a set number of entries, then continuation pages with their own number. Three counts describe that: ROWNUM_SOZOK for KSOZK11 on both forms, ROWNUM_PERPAGE_21 for SZAKYO1 on S11F11, and ROWNUM_PERPAGE_22 for SZAKYO1 on each S11F12 page. The page totals in maxpage use them consistently. The slot-filling code does so only in part, and that is the weakness I want to remove.

In MakeKSOZK11DataTable the S11F11 branch loops to 3 * 2 and picks a face with case labels 0 to 5. The other branch starts at 3*2 but ends at an expression built from ROWNUM_SOZOK, and again picks the face with labels 0 to 5 after a modulo. In MakeSZAKYO1RowDataTable the first form ends at a literal 3 and the continuation starts at a literal 3, while its end is computed from the two named counts. So the start of a range and its end can come from different sources.

With today's values these agree, so nothing prints wrongly now. The trouble is what happens when somebody changes a count. Suppose ROWNUM_SOZOK becomes 8. The modulo then yields 6 and 7 as well, no case label matches them, and those two rows of every continuation page are skipped without any error. The S11F11 loop would still stop after six rows, while the overflow calculation would assume that eight had been placed there.

The SZAKYO1 side has the same flaw in another shape. If ROWNUM_PERPAGE_21 becomes 4 and one continuation page is needed, index is 3 and num is 1 * 5 + 4 = 9. That produces six slots, keys 4 to 9, for a page that holds five, and the first form still stops at key 3. With both ends derived from the same count, the first form covers keys 1 to 4 and the continuation covers keys 5 to 9, which is five slots as intended.

The cause is that the range rule is never stated as a rule. It is simple: the first form covers slots from zero up to the first-page count, and the continuation starts there and runs for the number of pages times the continuation count. I put that in GetSlotRange, which takes the two counts as arguments. KSOZK11 passes ROWNUM_SOZOK for both, and SZAKYO1 passes ROWNUM_PERPAGE_21 and ROWNUM_PERPAGE_22. The matching page calculation goes into CountNextPages, because its two present lines are the same expression with different counts.

An obvious smaller fix is to swap the literals for the constants in place. That leaves the case labels, though, which cannot follow a static field since they must be compile-time constants. It also leaves four near-identical blocks in the KSOZK11 method, each with a long conditional that tests rows_ for null and then for length. Turning the counts into constants is no good answer either: PrintOCRDialog reads them to work out its own page numbers, and I prefer to leave their declarations exactly as they are.

For the face I compare the position within the page against half of ROWNUM_SOZOK. With six rows per page, positions 0, 1 and 2 go to DT1_ and 3, 4 and 5 go to DT2_, just as the labels do today. This relies on the count being even, because an odd one would put the extra row on the second face. I state that in the comment on ROWNUM_SOZOK instead of adding a check, since the two faces presumably always have the same size on the printed form.

VIEWIDX needs care, because the two forms number it differently. On S11F11 the second face carries 4 to 6, whereas on S11F12 each face is counted from 1. The sort within one table would come out the same either way, but another reader of that column might depend on the value, so I keep the difference. It becomes the starting value of index2: half the page plus one on S11F11, and 1 on S11F12. After that a single loop can serve both forms.

Copying a row into a slot goes into AddSlotRow, which takes the table, a source row that may be null and the VIEWIDX value. For a blank slot the present code makes a new row and then overwrites its values with those of a second new row. A plain new row looks equivalent, but if a column numbers itself automatically, the extra NewRow call affects the value. I have not checked the schema for that, so the helper keeps the same sequence of calls and the blank slots come out as they do now.

As a worked case, take eight KSOZK11 rows and ten SZAKYO1 entries. Today the overflow is 8 - 6 = 2 and 10 - 3 = 7, leading to PageHantei(6, 2) and PageHantei(5, 7). CountNextPages(8, 6, 6) and CountNextPages(10, 3, 5) make those same two calls. If the larger result is 2, the KSOZK11 loop for S11F12 runs i from 6 to 17 both before and after. DT1_ receives 6, 7, 8, 12, 13 and 14, DT2_ receives the other six, and both are numbered 1 to 6. Only i = 6 and i = 7 find source rows, and the remaining slots are blank.

For SZAKYO1 in that same case, index is 3 and num is 13 under both versions, so keys 4 to 13 are visited. Keys 4 to 10 hold entries and 11 to 13 become blank rows. At present a ContainsKey test guards a TryGetValue call for the same key; one lookup is enough, because a miss leaves Row null and AddSlotRow treats null as a blank slot. The one theoretical difference is a key stored with a null value, which throws inside the try today and would now give a blank row. I do not expect the numbering step to store such a value, since it takes its rows from a select on that same table.

The boundaries stay put. Three SZAKYO1 entries or six KSOZK11 rows give an overflow of zero, and the strict comparison returns 0 without calling PageHantei. A null rows_ makes every KSOZK11 slot blank, as before. When rows_ is shorter than the current position, the source is null and the slot is blank too. The order in which rows are added to each table is also unchanged, so a failure partway would leave the same partial tables.

I leave the surrounding error handling and the switching of InvokeEvent alone; the finally block still restores the saved setting. Its comment speaks of an exception in either branch, and since there is only one loop afterwards, that wording has to be corrected. The comment in the SZAKYO1 loop about num - index rows remains true, because I keep those two variables and simply let GetSlotRange assign them.

A test should pin the slot tables at today's counts: for each form, the number of rows per table, the VIEWIDX sequence and which source row sits in which slot. Useful sizes are zero, exactly full, one over, and enough for two continuation pages, plus a null KSOZK11 list. The S11F11 second face deserves its own check for 4 to 6, as that is the easiest detail to lose. A second group could set ROWNUM_SOZOK to 8 or ROWNUM_PERPAGE_21 to 4 temporarily and confirm that every input row lands in exactly one slot, which is the property the present code does not have.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Number of KSOZK11 rows per page, split three into DataRows[0] and three into
-        /// DataRows[1]; S11F11 takes rows 0 to 5 and S11F12 starts at row 6.
+        /// DataRows[1]; S11F11 takes rows 0 to 5 and S11F12 starts at row 6. The split is made at
+        /// half this number, so it has to stay even.
         /// </summary>
         public static int ROWNUM_SOZOK = 6;
         
@@ -108,10 +109,10 @@
                 // Only entries beyond the first three need continuation pages; for example 10
                 // entries give 10 - 3 = 7 overflow and the call PageHantei(5, 7), while 3 or fewer
                 // entries give 0.
-                maxpage[0] = (index - 1 - PrintS11F11.ROWNUM_PERPAGE_21) > 0 ? PrintSozokuCommonCls.PageHantei(PrintS11F11.ROWNUM_PERPAGE_22, index - 1 - PrintS11F11.ROWNUM_PERPAGE_21) : 0;
+                maxpage[0] = CountNextPages(index - 1, PrintS11F11.ROWNUM_PERPAGE_21, PrintS11F11.ROWNUM_PERPAGE_22);
                 // KSOZK11 overflow starts after the first six rows; 8 rows lead to PageHantei(6,
                 // 2), and 6 or fewer rows give 0.
-                maxpage[1] = (count_SZAKYO2 - PrintS11F11.ROWNUM_SOZOK) > 0 ? PrintSozokuCommonCls.PageHantei(PrintS11F11.ROWNUM_SOZOK, count_SZAKYO2 - PrintS11F11.ROWNUM_SOZOK) : 0;
+                maxpage[1] = CountNextPages(count_SZAKYO2, PrintS11F11.ROWNUM_SOZOK, PrintS11F11.ROWNUM_SOZOK);
 
                 //S11F12の２面が必要な場合は追加しておきます
                 if (SozokuUtility.Biggest(maxpage) != 0)
@@ -179,17 +180,32 @@
         }
 
         /// <summary>
+        /// Number of S11F12 pages needed for Count_ entries when FirstPageRows_ of them fit on
+        /// S11F11 and each further page holds NextPageRows_; 0 when S11F11 is enough.
+        /// </summary>
+        private static int CountNextPages(int Count_, int FirstPageRows_, int NextPageRows_)
+        {
+            int over = Count_ - FirstPageRows_;
+
+            return over > 0 ? PrintSozokuCommonCls.PageHantei(NextPageRows_, over) : 0;
+        }
+
+        /// <summary>
         /// Fills DT1_ with the first-face KSOZK11 slots and DT2_ with the second-face slots of the
         /// form named by ID_. Any slot with no matching element in rows_, or every slot when rows_
         /// is null, gets a blank new row, so each page always has three rows per face.
         /// </summary>
         private void MakeKSOZK11DataTable(DataRow[] rows_, string ID_, ref DataTable DT1_, ref DataTable DT2_ , int MaxPage_)
         {
-            DataRow row;
+            DataRow source;
             // Events are switched off while rows are built, and the saved setting is put back in
             // finally.
             bool BACKUP = DataManager.InvokeEvent;
-            int index = 1, index2 = 1;
+            int start, end;
+            // VIEWIDX of the next row on each face. On S11F11 the second face continues from the
+            // first (1-3, then 4-6), while on S11F12 each face is counted separately from 1.
+            int index = 1;
+            int index2 = ID_ == "S11F11" ? PrintS11F11.ROWNUM_SOZOK / 2 + 1 : 1;
 
             try
             {
@@ -201,72 +217,26 @@
 
                 DT1_.Rows.Clear();
                 DT2_.Rows.Clear();
-                if (ID_ == "S11F11")
-                {
-                    // S11F11 takes rows_[0] to rows_[5]: indexes 0-2 become DT1_ rows with VIEWIDX
-                    // 1-3, and indexes 3-5 become DT2_ rows with VIEWIDX 4-6.
-                    for (int i = 0; i < 3 * 2; i++)
+                // S11F11 takes rows_[0] to rows_[5]. S11F12 continues at rows_[6]; for MaxPage_ = 2,
+                // i runs from 6 to 17, so DT1_ gets i = 6, 7, 8, 12, 13, 14 and DT2_ gets i = 9, 10,
+                // 11, 15, 16, 17.
+                GetSlotRange(ID_, MaxPage_, PrintS11F11.ROWNUM_SOZOK, PrintS11F11.ROWNUM_SOZOK, out start, out end);
+
+                for (int i = start; i < end; i++)
+                {
+                    source = rows_ != null && rows_.Length > i ? rows_[i] : null;
+
+                    if (i % PrintS11F11.ROWNUM_SOZOK < PrintS11F11.ROWNUM_SOZOK / 2)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                //1面目
-                                row = DT1_.NewRow();
-                                // Values are cloned from the source row when it exists, and
-                                // otherwise from a fresh row, so the slot holds the table's
-                                // defaults.
-                                row.ItemArray = rows_ == null ? (object[])DT1_.NewRow().ItemArray.Clone() : rows_.Length > i ? (object[])rows_[i].ItemArray.Clone() : (object[])DT1_.NewRow().ItemArray.Clone();
-                                row["VIEWIDX"] = i + 1;
-                                DT1_.Rows.Add(row);
-                                break;
-                    
-                            case 3:
-                            case 4:
-                            case 5:
-                                //2面目
-                                row = DT2_.NewRow();
-                                row.ItemArray = rows_ == null ? (object[])DT2_.NewRow().ItemArray.Clone() : rows_.Length > i ? (object[])rows_[i].ItemArray.Clone() : (object[])DT2_.NewRow().ItemArray.Clone();
-                                row["VIEWIDX"] = i + 1;
-                                DT2_.Rows.Add(row);
-                                break;
-                        }
+                        //1面目
+                        AddSlotRow(DT1_, source, index);
+                        index++;
                     }
-                }
-                else
-                {
-                    // S11F12 continues at rows_[6] and covers MaxPage_ pages of six rows. For
-                    // MaxPage_ = 2, i runs from 6 to 17, so DT1_ gets i = 6, 7, 8, 12, 13, 14 and
-                    // DT2_ gets i = 9, 10, 11, 15, 16, 17.
-                    for (int i = 3*2; i < MaxPage_ * PrintS11F11.ROWNUM_SOZOK + PrintS11F11.ROWNUM_SOZOK; i++)
+                    else
                     {
-                        switch (i % PrintS11F11.ROWNUM_SOZOK)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                //1面目
-                                row = DT1_.NewRow();
-                                row.ItemArray = rows_ == null ? (object[])DT1_.NewRow().ItemArray.Clone() : rows_.Length > i ? (object[])rows_[i].ItemArray.Clone() : (object[])DT1_.NewRow().ItemArray.Clone();
-                                // Unlike S11F11, VIEWIDX here counts each face separately from 1;
-                                // in the example above both tables number their rows 1 to 6.
-                                row["VIEWIDX"] = index;
-                                DT1_.Rows.Add(row);
-                                index++;
-                                break;
-
-                            case 3:
-                            case 4:
-                            case 5:
-                                //2面目
-                                row = DT2_.NewRow();
-                                row.ItemArray = rows_ == null ? (object[])DT2_.NewRow().ItemArray.Clone() : rows_.Length > i ? (object[])rows_[i].ItemArray.Clone() : (object[])DT2_.NewRow().ItemArray.Clone();
-                                row["VIEWIDX"] = index2;
-                                DT2_.Rows.Add(row);
-                                index2++;
-                                break;
-                        }
+                        //2面目
+                        AddSlotRow(DT2_, source, index2);
+                        index2++;
                     }
                 }
             }
@@ -276,10 +246,42 @@
             }
             finally
             {
-                // Restoring here means an exception in either branch cannot leave events switched
-                // off.
+                // Restoring here means an exception while the slots are filled cannot leave events
+                // switched off.
                 DataManager.InvokeEvent = BACKUP;
             }
+        }
+
+        /// <summary>
+        /// Gives the zero-based slots of the form named by ID_, from Start_ up to but not including
+        /// End_. S11F11 holds the first FirstPageRows_ slots, and S11F12 continues there with
+        /// MaxPage_ pages of NextPageRows_ slots.
+        /// </summary>
+        private static void GetSlotRange(string ID_, int MaxPage_, int FirstPageRows_, int NextPageRows_, out int Start_, out int End_)
+        {
+            if (ID_ == "S11F11")
+            {
+                Start_ = 0;
+                End_ = FirstPageRows_;
+            }
+            else
+            {
+                Start_ = FirstPageRows_;
+                End_ = MaxPage_ * NextPageRows_ + FirstPageRows_;
+            }
+        }
+
+        /// <summary>
+        /// Adds one slot to DT_ with the given VIEWIDX. Values are cloned from Source_ when there is
+        /// one, and otherwise from a fresh row, so the slot holds the table's defaults.
+        /// </summary>
+        private static void AddSlotRow(DataTable DT_, DataRow Source_, int ViewIdx_)
+        {
+            DataRow row = DT_.NewRow();
+
+            row.ItemArray = (object[])(Source_ ?? DT_.NewRow()).ItemArray.Clone();
+            row["VIEWIDX"] = ViewIdx_;
+            DT_.Rows.Add(row);
         }
 
         /// <summary>
@@ -290,7 +292,6 @@
         {
             DataTable ret = null;
             DB.SZAKYO1Row Row;
-            DataRow Row2;
             int index = 0;
             int num = 0;
             bool BACKUP = DataManager.InvokeEvent;
@@ -303,41 +304,17 @@
                 ret.Rows.Clear();
                 // S11F11 covers keys 1 to 3. S11F12 starts at key 4 and covers MAXPage_ pages of
                 // five, so MAXPage_ = 2 gives i from 3 to 12 and keys 4 to 13.
-                if (ID_ == "S11F11")
-                {
-                    index = 0;
-                    num = 3;
-                }
-                else
-                {
-                    index = 3;
-                    num = MAXPage_ * PrintS11F11.ROWNUM_PERPAGE_22 + PrintS11F11.ROWNUM_PERPAGE_21;
-                }
+                GetSlotRange(ID_, MAXPage_, PrintS11F11.ROWNUM_PERPAGE_21, PrintS11F11.ROWNUM_PERPAGE_22, out index, out num);
 
                 for (int i = index; i < num; i++)
                 {
                     // Keys that are not present, either past the last entry or in a partly used
                     // continuation page, produce blank rows, so a completed table always has
                     // exactly num - index rows.
-                    if (Dic_.ContainsKey(i + 1))
-                    {
-                        if (Dic_.TryGetValue(i + 1, out Row))
-                        {
-                            //管理画面で作成された辞書から行を呼び出してデータテーブルにコピーしています
-                            Row2 = ret.NewRow();
-                            Row2.ItemArray = (object[])Row.ItemArray.Clone();
-                            Row2["VIEWIDX"] = i + 1;
-                            ret.Rows.Add(Row2);
-                        }
-                    }
-                    else
-                    {
-                        //辞書になかったら、空の行を作成してデータテーブルに追加します
-                        Row2 = ret.NewRow();
-                        Row2.ItemArray = (object[])ret.NewRow().ItemArray.Clone();
-                        Row2["VIEWIDX"] = i + 1;
-                        ret.Rows.Add(Row2);
-                    }
+                    //辞書に行があればコピーし、なかったら空の行をデータテーブルに追加します
+                    // (TryGetValue leaves Row null for a missing key.)
+                    Dic_.TryGetValue(i + 1, out Row);
+                    AddSlotRow(ret, Row, i + 1);
                 }
                 return ret;
             }
